The block-note texts exist only as loose fragments. Everywhere a full note is needed, the caller has to glue prefix, name, number, middle piece, suffix and cut side together by hand. It also has to turn each length into whole millimetres itself. It is easy to pick the wrong closing piece, drop the unit, or print a length differently from one place to the next. I'd like the strings class to also offer the complete warehouse, cut, strand and lintel texts, built from the numbers they frame. They should print the same way on any machine, and the existing fragments should stay as they are.

Today every text here is a parameterless method returning a fixed fragment. The comments explain how the fragments fit together. An open bracket in the warehouse prefixes is closed by ClosingBracket or by a middle piece that starts with ")", such as OpeningTrimMiddle. The cut side, ForwardCutSide or ReverseCutSide, goes after SideMiddle. StrandOf sits between a strand's number and the total. LengthFormat is a custom format with no decimals. Nothing in the class applies it, and nothing puts the pieces together, so that knowledge lives only in comments and in each caller. The row generator already does some of this gluing by hand. It builds WholeWarehouseBlockPrefix plus the source name plus ClosingBracket, and it chooses CutRightSuffix or CutLeftSuffix from a fromStart flag.

So the gap is composition. Each assembly site has to get the order right, remember that RemainderSuffix carries the " мм", and pick the right closing piece. Each site also formats numbers its own way. A plain ToString with LengthFormat follows the current culture. For a format of "0" that mostly means the digits and the minus sign, but there is no reason for a note to depend on the machine at all.

I'll add one length printer and a handful of builders that take the variable parts as arguments. The printer is FormatLength(double). It applies LengthFormat with CultureInfo.InvariantCulture, which needs a using for System.Globalization at the top of the file. It takes a double, so integer millimetre values pass without a cast. For 1234.6 it gives "1235", which matches the example in the LengthFormat comment. Every builder that prints a length goes through it. That keeps one rounding rule and one culture for all composed notes.

The builders sit next to the fragments they use, each group with a short summary that shows an example of the result. WholeWarehouseBlockNote produces exactly what the generator already writes by hand, so an existing caller could switch to it without any change in output. WarehouseRemainderNote follows the rule the bracket comment describes. It takes the prefix, the name, ClosingBracket, RemainderMiddle, the length, SideMiddle, the side word, then ClosingBracket again. For name "Б-1", remainder 400 and fromStart true, it gives "Со склада (Б-1), остаток 400 мм (рез в начале)". OpeningTrimNote uses OpeningTrimMiddle to close the bracket instead and ends with RemainderSuffix. For the same name and 400, that is "Со склада (Б-1), подрезка у проёма, остаток 400 мм".

For cuts, OpeningCutNote gives "Рез у проёма: из 600 мм, остаток 200 мм" for 600 and 200. CutNote gives "Рез: из 600 мм, обрезок 200 мм справа" when fromStart is true and ends with "слева" otherwise. That uses the same mapping of fromStart to CutRightSuffix the generator uses now. I'm keeping that mapping rather than inventing a side enum. A bool is what callers already hold, and a new type would leak into every call site for no gain.

The strand and lintel group gets StrandNote(2, 5), which gives "Нитка 2 из 5". StrandSuffix is empty today, but I still append it, so a later change to that fragment reaches the composed text. LintelWarehouseNote closes its bracket through LintelWarehouseMiddle and ends with RemainderSuffix. LintelTrimNote uses the prefix and suffix made for it.

I considered one generic "join these parts" helper, or a format string per note with placeholders. A format string would duplicate the wording that the fragments already hold, and the two could drift apart. A generic joiner would still leave the ordering knowledge with the caller. Building from the existing methods keeps one source of truth for each word. All existing methods keep their names and return values, so every current caller compiles and gets the same strings as now. The notes on the Append forms and corner notes are untouched. Their plain-or-append choice depends on the note already written and is handled well enough by the caller.

There are a few edge cases. A null source name concatenates as empty, giving "Со склада ()", which is the same as hand-gluing does today. A small negative length such as -0.4 formats as "-0" with the "0" pattern. That is a caller bug rather than something the strings class should hide, so I leave it alone. Large values print without group separators, because the pattern has none. Invariant culture guarantees ASCII digits and a plain minus sign. The header comment still reads correctly, because fragments remain fragments and the new members are clearly documented as composed from them.

A test should pin FormatLength(1234.6) to "1235" under a non-invariant current culture. It should check each builder's full output against the concatenation of its fragments for a fixed name and lengths, including both values of fromStart for WarehouseRemainderNote and CutNote. It should also assert that WholeWarehouseBlockNote("X") equals WholeWarehouseBlockPrefix() + "X" + ClosingBracket(), so that switching the generator over later cannot change its notes.

@@ -3,6 +3,8 @@
  * and offcut sources. Each fragment is a method returning a string. Each one carries its own
  * spaces, brackets and units, so the pieces join directly around the numbers they frame.
  */
+using System.Globalization;
+
 namespace DaltaZo.Constants
 {
     /// <summary>
@@ -22,6 +24,13 @@
         public static string DefaultStockDescription() => "Блок со склада";
 
         /// <summary>
+        /// Prints a length in whole millimetres with LengthFormat, independent of the machine's
+        /// culture, so the composed notes below read the same everywhere.
+        /// </summary>
+        public static string FormatLength(double lengthMm) =>
+            lengthMm.ToString(LengthFormat(), CultureInfo.InvariantCulture);
+
+        /// <summary>
         /// An open bracket in these prefixes is closed either by ClosingBracket or by a middle
         /// piece that itself starts with ")", such as OpeningTrimMiddle. ForwardCutSide or
         /// ReverseCutSide names the cut side after SideMiddle.
@@ -36,12 +45,34 @@
         public static string ReverseCutSide() => "в конце";
         public static string WholePieceSuffix() => ", целиком";
 
+        /// <summary>
+        /// Whole texts built from the warehouse fragments above, for example
+        /// "Со склада (Б-1), остаток 400 мм (рез в начале)".
+        /// </summary>
+        public static string WholeWarehouseBlockNote(string sourceName) =>
+            WholeWarehouseBlockPrefix() + sourceName + ClosingBracket();
+        public static string WarehouseRemainderNote(string sourceName, double remainderMm, bool fromStart) =>
+            WarehouseBlockPrefix() + sourceName + ClosingBracket() + RemainderMiddle() + FormatLength(remainderMm)
+            + SideMiddle() + (fromStart ? ForwardCutSide() : ReverseCutSide()) + ClosingBracket();
+        public static string OpeningTrimNote(string sourceName, double remainderMm) =>
+            WarehouseBlockPrefix() + sourceName + OpeningTrimMiddle() + FormatLength(remainderMm) + RemainderSuffix();
+
         public static string OpeningCutPrefix() => "Рез у проёма: из ";
         public static string OpeningCutMiddle() => " мм, остаток ";
         public static string CutBlockPrefix() => "Рез: из ";
         public static string CutBlockMiddle() => " мм, обрезок ";
         public static string CutRightSuffix() => " мм справа";
         public static string CutLeftSuffix() => " мм слева";
+
+        /// <summary>
+        /// Whole cut notes, for example "Рез: из 600 мм, обрезок 200 мм справа". The offcut lies
+        /// to the right when the piece is taken from the start of the block.
+        /// </summary>
+        public static string OpeningCutNote(double fromMm, double remainderMm) =>
+            OpeningCutPrefix() + FormatLength(fromMm) + OpeningCutMiddle() + FormatLength(remainderMm) + RemainderSuffix();
+        public static string CutNote(double fromMm, double offcutMm, bool fromStart) =>
+            CutBlockPrefix() + FormatLength(fromMm) + CutBlockMiddle() + FormatLength(offcutMm)
+            + (fromStart ? CutRightSuffix() : CutLeftSuffix());
 
         /// <summary>
         /// The origins an offcut can be recorded with, one for each place in a course where a cut
@@ -77,5 +108,17 @@
         public static string LintelWarehouseMiddle() => "), остаток ";
         public static string LintelTrimPrefix() => "Подрезка перемычки, остаток ";
         public static string LintelTrimSuffix() => " мм";
+
+        /// <summary>
+        /// Whole strand and lintel texts, for example "Нитка 2 из 5" and
+        /// "Перемычка со склада (П-3), остаток 300 мм".
+        /// </summary>
+        public static string StrandNote(int number, int total) =>
+            StrandPrefix() + number.ToString(CultureInfo.InvariantCulture) + StrandOf()
+            + total.ToString(CultureInfo.InvariantCulture) + StrandSuffix();
+        public static string LintelWarehouseNote(string sourceName, double remainderMm) =>
+            LintelWarehousePrefix() + sourceName + LintelWarehouseMiddle() + FormatLength(remainderMm) + RemainderSuffix();
+        public static string LintelTrimNote(double remainderMm) =>
+            LintelTrimPrefix() + FormatLength(remainderMm) + LintelTrimSuffix();
     }
 }
